A reference range that arrives with one of its three range components empty, while a later component is filled, cannot be relied on to be written back out: parsing leaves an empty range object in that position, and writing assumes such an object always yields text. Such a value should be written with an empty component in that place, so that reading and writing agree. The conversion between the outer and nested range form is also repeated for every range in both directions; please rework this so the rule is stated once per direction. Output and parsing of all other values must stay as they are.

The trouble starts with how an empty range component is read. When the outer value is split and a range piece exists but is an empty string, the present code still assigns a fresh NR to the property and then skips the call to its SetFieldValue. So after parsing there is a range object that is not null and has been given nothing. That is a reasonable way to say that the slot was present but empty, and callers may already depend on it.

Writing does not honour that state. For each of NumericRange, AgeRange and GestationalAgeRange, the present code checks only that the property is not null, stores the result of GetFieldValue in tmpResult, and immediately calls Replace on it. If GetFieldValue gives null, that Replace throws a NullReferenceException. An NR with nothing in it probably does return null, since a type in this family has little else to say when none of its parts are set. I still have to check that against NR itself, but the writing side should not rest on the opposite assumption either way.

A concrete input shows it. Take ^ as the component separator and & as the subcomponent separator, and parse ^M. The split gives an empty string and M, so NumericRange becomes an untouched NR and AdministrativeSex receives M. Writing the object back goes into the NumericRange branch, gets what is probably null, and fails on Replace before it ever reaches AdministrativeSex. With the new code the first slot contributes nothing, the joined value is ^M followed by five more separators, and the trimming step brings it back to ^M.

The plain components do not share this weakness. AdministrativeSex, Species, Race and Conditions are appended directly, and StringBuilder.Append accepts a null string and adds nothing. Only the ranges are exposed, because only they need their separators rewritten before they go into the outer value. That tells me the defect belongs to the range conversion and not to the handling of empty components in general.

The smallest remedy would be a null check before each of the three Replace calls. I do not like it, because the same conversion is already spelled out three times for writing and three times for reading, and this would add a third repeated step to each writing branch. The reason the gap exists in three places at once is that the rule lives in three places. I prefer to give each direction one private helper that owns the rule, FormatRange for writing and ParseRange for reading.

FormatRange takes the message and a range that may be null. It returns null when there is no range, null again when the range has no text, and otherwise the text with component separators turned into subcomponent separators. Both kinds of absence therefore end as an empty slot. I keep the example of 10^20 becoming 10&20 next to the Replace, since that is where a later reader will want it.

ParseRange is the mirror. It always creates an NR, fills it only when the component is neither null nor empty, and turns subcomponent separators back into component separators before handing the text on. I considered returning null for an empty piece, which would also avoid the failure for parsed values. That would change what a caller sees after parsing, though, and it would not help someone who assigns a new NR by hand and then writes the object. Tolerating the empty range on output covers both cases and leaves the parsed shape alone.

With the range rule out of the way, the body of GetFieldValue is mostly the same three steps again and again: reset tmpResult, perhaps fill it, append it with a separator. I replace that with an array of seven entries in slot order, joined by the component separator. The order then reads as a list, and there is no tmpResult to forget to reset between slots. The join is safe for missing values, because string.Join over a string array treats a null element as an empty string and still puts the separator around it.

That last property matters for position. Today a separator is appended after each of the first six slots whether or not the slot has a value, and none follows Conditions. Joining seven entries yields exactly six separators too, so Species stays in the fifth position even if everything before it is null. The trimming that follows still works on tmpResultAll, so I leave it as it stands, and the documented case of 10&20^^^^^^ becoming 10&20 holds.

An ordinary value should come out as before. Parsing 10&20^^1&5 gives NumericRange the text 10^20, an empty IS for the second slot, and AgeRange the text 1^5; the remaining properties stay null because there are only three pieces. On writing, assuming NR returns the text it was given, the array holds 10&20, an empty second entry, 1&5 and four nulls. The joined string is 10&20^^1&5^^^^, which trims to 10&20^^1&5. The present code builds the same string piece by piece.

The edge case at the far end is a value in which nothing is filled, such as ^^. Reading it produces an empty NumericRange, an empty AdministrativeSex and an empty AgeRange. If the empty ranges return null, writing fails today; afterwards the joined value is only separators and trims to an empty string. I do not turn that into null, because the components are present as objects.

On the reading side I deliberately keep the length checks and change only what happens inside them for the three ranges. Which property gets assigned for which number of pieces is therefore unaffected. I also leave the plain components in their current form; folding them into a shared generic helper would need a common constraint on IS, ST and TX that I would first have to confirm, and they have no fault to repair. Nothing in their reading touches the subcomponent separator, so the local variable for it goes away in both methods, and each helper takes the separators straight from the message.

Some surroundings have to follow. StringBuilder is no longer used, so the System.Text import goes. The comment above the split speaks of the Replace calls below, which would be wrong once those calls sit in ParseRange, so it names the helper instead. The header comment also gains a sentence on how a range with no content is written. Both helpers are private, so the public surface of RFR is unchanged. The table entries elsewhere in the program that carry the code RFR are plain definitions and are not affected.

Tests should pin down the round trip of ^M, and the same shape with the third and the fourth slot empty and Species filled, since all three ranges take the new path. A range assigned by hand as a new NR beside a filled Species belongs there as well, as does ^^ giving an empty string. Next to those I want a full seven-component value and 10&20 alone, to show that ordinary output is identical. One more check should confirm that an empty range piece still parses to an NR that is not null, because that is the behaviour I am choosing to keep.

@@ -5,10 +5,10 @@
  * nested range as subcomponent separators, so the nested parts do not split the outer value.
  * SetFieldValue splits the outer value and reverses that rewrite before it hands a range piece to
  * its own parser. Trailing empty components are trimmed on output, and any component missing from
- * the input stays null after parsing.
+ * the input stays null after parsing. A range that is present but holds nothing is written as an
+ * empty component.
  */
 using System;
-using System.Text;
 
 namespace BRARETIA.IO.HL7.DataStructures
 {
@@ -72,85 +72,23 @@
             }
 
             char binaryComponentSeparator = message.BinaryComponentSeparator;
-            // The subcomponent separator is needed only for the three range components, which are
-            // lowered one level.
-            char binarySubComponentSeparator = message.BinarySubComponentSeparator;
-
-            StringBuilder stringBuilder = new StringBuilder();
-            string tmpResult = null;
-
-            if (NumericRange != null)
-            {
-                tmpResult = NumericRange.GetFieldValue(message);
-                // Example, with ^ as the component separator and & as the subcomponent separator:
-                // a range serialized as 10^20 becomes 10&20, so the outer value begins 10&20^ and
-                // the whole range stays in slot one.
-                tmpResult = tmpResult.Replace(binaryComponentSeparator, binarySubComponentSeparator);
-            }
-
-            stringBuilder.Append(tmpResult);
-            stringBuilder.Append(binaryComponentSeparator);
-
-            tmpResult = null;
-            if (AdministrativeSex != null)
-            {
-                tmpResult = AdministrativeSex.GetFieldValue(message);
-            }
-
-            // Plain text components are escaped by their own types. The nested NR components are not.
-            stringBuilder.Append(tmpResult);
-            stringBuilder.Append(binaryComponentSeparator);
-
-            tmpResult = null;
-            if (AgeRange != null)
-            {
-                tmpResult = AgeRange.GetFieldValue(message);
-                tmpResult = tmpResult.Replace(binaryComponentSeparator, binarySubComponentSeparator);
-            }
-
-            stringBuilder.Append(tmpResult);
-            stringBuilder.Append(binaryComponentSeparator);
-
-            tmpResult = null;
-            if (GestationalAgeRange != null)
-            {
-                tmpResult = GestationalAgeRange.GetFieldValue(message);
-                tmpResult = tmpResult.Replace(binaryComponentSeparator, binarySubComponentSeparator);
-            }
-
-            // A separator is appended whether or not the slot had a value, which keeps Species in
-            // the fifth position even when the earlier ranges are null.
-            stringBuilder.Append(tmpResult);
-            stringBuilder.Append(binaryComponentSeparator);
-
-            tmpResult = null;
-            if (Species != null)
-            {
-                tmpResult = Species.GetFieldValue(message);
-            }
-
-            stringBuilder.Append(tmpResult);
-            stringBuilder.Append(binaryComponentSeparator);
-
-            tmpResult = null;
-            if (Race != null)
-            {
-                tmpResult = Race.GetFieldValue(message);
-            }
-
-            stringBuilder.Append(tmpResult);
-            stringBuilder.Append(binaryComponentSeparator);
-
-            tmpResult = null;
-            if (Conditions != null)
-            {
-                tmpResult = Conditions.GetFieldValue(message);
-            }
-
-            // Conditions is the last slot, so no separator follows it.
-            stringBuilder.Append(tmpResult);
-
-            string tmpResultAll = stringBuilder.ToString();
+
+            // One entry per slot, in the order SetFieldValue reads them back. Plain text components
+            // are escaped by their own types. The nested NR components are not.
+            string[] components = new string[]
+            {
+                FormatRange(message, NumericRange),
+                AdministrativeSex != null ? AdministrativeSex.GetFieldValue(message) : null,
+                FormatRange(message, AgeRange),
+                FormatRange(message, GestationalAgeRange),
+                Species != null ? Species.GetFieldValue(message) : null,
+                Race != null ? Race.GetFieldValue(message) : null,
+                Conditions != null ? Conditions.GetFieldValue(message) : null
+            };
+
+            // A null entry is joined as an empty one, which keeps Species in the fifth position even
+            // when the earlier ranges are null.
+            string tmpResultAll = string.Join(binaryComponentSeparator.ToString(), components);
 
             // Strips trailing separators one at a time. With only NumericRange set, 10&20^^^^^^
             // becomes 10&20.
@@ -160,6 +98,33 @@
             }
 
             return tmpResultAll;
+        }
+
+        /// <summary>
+        /// Write a range as one component of the outer value
+        /// </summary>
+        /// <returns>Range lowered to subcomponent level, or null when there is nothing to write</returns>
+        /// <param name="message">HL7Message class instance.</param>
+        /// <param name="range">Range to write, can be null.</param>
+        private static string FormatRange(HL7Message message, NR range)
+        {
+            if (range == null)
+            {
+                return null;
+            }
+
+            string rangeValue = range.GetFieldValue(message);
+
+            // A range without content, such as the one ParseRange creates for an empty piece, may
+            // have no text at all. Its slot is then left empty.
+            if (rangeValue == null)
+            {
+                return null;
+            }
+
+            // Example, with ^ as the component separator and & as the subcomponent separator:
+            // a range serialized as 10^20 becomes 10&20, so the whole range stays in one slot.
+            return rangeValue.Replace(message.BinaryComponentSeparator, message.BinarySubComponentSeparator);
         }
 
         /// <summary>
@@ -190,23 +155,13 @@
             }
 
             char binaryComponentSeparator = message.BinaryComponentSeparator;
-            char binarySubComponentSeparator = message.BinarySubComponentSeparator;
 
             // The split uses component separators only. The lowered subcomponent separators inside
-            // range pieces stay in place until the Replace calls below.
+            // range pieces stay in place until ParseRange raises them again.
             string[] splitComplexValue = hl7value.Split(new char[] { binaryComponentSeparator });
             if (splitComplexValue.Length > 0)
             {
-                NumericRange = new NR();
-
-                if (!string.IsNullOrEmpty(splitComplexValue[0]))
-                {
-                    string temp = splitComplexValue[0];
-                    // Turns 10&20 back into 10^20, so the NR parser sees its components with the
-                    // separator it splits on.
-                    temp = temp.Replace(binarySubComponentSeparator, binaryComponentSeparator);
-                    NumericRange.SetFieldValue(message, temp);
-                }
+                NumericRange = ParseRange(message, splitComplexValue[0]);
             }
 
             if (splitComplexValue.Length > 1)
@@ -224,26 +179,12 @@
 
             if (splitComplexValue.Length > 2)
             {
-                AgeRange = new NR();
-
-                if (!string.IsNullOrEmpty(splitComplexValue[2]))
-                {
-                    string temp = splitComplexValue[2];
-                    temp = temp.Replace(binarySubComponentSeparator, binaryComponentSeparator);
-                    AgeRange.SetFieldValue(message, temp);
-                }
+                AgeRange = ParseRange(message, splitComplexValue[2]);
             }
 
             if (splitComplexValue.Length > 3)
             {
-                GestationalAgeRange = new NR();
-
-                if (!string.IsNullOrEmpty(splitComplexValue[3]))
-                {
-                    string temp = splitComplexValue[3];
-                    temp = temp.Replace(binarySubComponentSeparator, binaryComponentSeparator);
-                    GestationalAgeRange.SetFieldValue(message, temp);
-                }
+                GestationalAgeRange = ParseRange(message, splitComplexValue[3]);
             }
 
             // From here on, the pieces belong to plain types and are passed through unchanged.
@@ -283,5 +224,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Read a range from one component of the outer value
+        /// </summary>
+        /// <returns>Parsed range, left without content when the component is empty</returns>
+        /// <param name="message">HL7Message class instance.</param>
+        /// <param name="component">Component holding the range at subcomponent level.</param>
+        private static NR ParseRange(HL7Message message, string component)
+        {
+            NR range = new NR();
+
+            if (!string.IsNullOrEmpty(component))
+            {
+                // Turns 10&20 back into 10^20, so the NR parser sees its components with the
+                // separator it splits on.
+                string temp = component.Replace(message.BinarySubComponentSeparator, message.BinaryComponentSeparator);
+                range.SetFieldValue(message, temp);
+            }
+
+            return range;
+        }
     }
 }
